Birds released from the red present climb at one constant speed from spawn to their final height, so the 10–12 second flight looks like an object sliding up a wire. Level designers should be able to give a present's birds a gentle up-and-down flutter during the climb, adjustable in height and pace, with each bird keeping its own rhythm. Birds must still finish exactly at yMax, and presents that don't ask for flutter must fly as they do today.

Each bird's height comes from a single AnimationCurve.Linear running from its local y to yMax over a time drawn from animationTimeYRange. The sideways curve at least eases in and out, but the vertical one has only two points and one slope. Over ten or more seconds that is the most noticeable part of the motion, and nothing among the public fields can soften it. The only vertical controls are where the climb begins, where it ends and how long it takes.

I want the flutter to sit on top of the existing climb, not replace it. Swapping Linear for EaseInOut, as the sideways curve does, would only slow the two ends and leave the middle just as stiff. Moving the bird from a per-frame script would compete with the clip, which already writes localPosition.y. Since the clip is generated per bird anyway, the natural place for the motion is the y curve itself, with extra keys alternating above and below the straight line.

The tangents matter here. If every key were flat, the bird would stall at each crest and dip, and the climb would turn into a staircase. Giving every key the slope of the climb means the interpolation reproduces the straight line exactly and adds a smooth swing around it. The first and last keys sit on the line with no offset, so the bird leaves from its spawn height and ends on yMax. For that to work with an evenly spaced rhythm, a whole number of flutters has to fit the climb, so I round the count and stretch the period slightly to match.

Take a bird starting at local y 0 with yMax 3 and a 10 second climb. Today it is at 0.675 after 2.25 seconds and 0.825 after 2.75 seconds. With a flutter height of 0.1 and a drawn period of 1 second, ten flutters fit, giving 22 keys; the same moments become 0.775 at a crest and 0.725 at a dip, so the bird visibly sinks a little between them. At 10 seconds both versions give 3.

The default height is zero, and in that case the curve is built by the same Linear call with the same arguments. One known caller sets yMax to 4.5 and birdCountMax to 3 and asks for no flutter, so its birds keep the straight climb. The period is drawn only when flutter is on, which leaves the sequence of random values untouched for everyone else. Drawing it per bird stops a flock from bobbing in lockstep. A zero or negative period would break the division, so I hold it to at least 0.1 seconds, and at least one flutter always happens. A large height can carry the last crest briefly above yMax; I accept that, because clamping would flatten the swing.

A test should pin that zero height gives a constant-speed climb, and that a positive height passes above and below that line yet starts at the spawn height and finishes on yMax. It should also try a period range of zero and confirm the flight still completes.

@@ -16,12 +16,47 @@
     public float yMinSpawn = -0.2f;
     public float zMinSpawn = 0.001f;
     public float yMax = 3;
+    // How far the birds flutter above and below their climb, in the same units as yMax; 0 keeps
+    // the climb straight.
+    public float flutterHeight = 0f;
+    // Seconds one full flutter takes, picked separately for each bird.
+    public Vector2 flutterPeriodRange = new Vector2(0.8f, 1.2f);
 
     public override void OnHit()
     {
         Anim.Play();
         collider.enabled = false;
         SpawnBird();
+    }
+
+    // Builds one bird's height curve: a steady climb from yStart to yMax over climbTime, with the
+    // flutter laid over it when flutterHeight is set.
+    private AnimationCurve BuildClimbCurve(float yStart, float climbTime)
+    {
+        if (flutterHeight <= 0f)
+        {
+            return AnimationCurve.Linear(0f, yStart, climbTime, yMax);
+        }
+
+        // The period is adjusted so that a whole number of flutters fits into the climb.
+        float period = Mathf.Max(0.1f, UnityEngine.Random.Range(flutterPeriodRange.x, flutterPeriodRange.y));
+        int flutterCount = Mathf.Max(1, Mathf.RoundToInt(climbTime / period));
+        period = climbTime / flutterCount;
+
+        // Every key keeps the slope of the climb, so the bird swings around the straight line
+        // instead of stopping at each crest and dip.
+        float climbRate = (yMax - yStart) / climbTime;
+        Keyframe[] keys = new Keyframe[flutterCount * 2 + 2];
+        keys[0] = new Keyframe(0f, yStart, climbRate, climbRate);
+        for (int i = 0; i < flutterCount; i++)
+        {
+            float crestTime = (i + 0.25f) * period;
+            float dipTime = (i + 0.75f) * period;
+            keys[i * 2 + 1] = new Keyframe(crestTime, yStart + climbRate * crestTime + flutterHeight, climbRate, climbRate);
+            keys[i * 2 + 2] = new Keyframe(dipTime, yStart + climbRate * dipTime - flutterHeight, climbRate, climbRate);
+        }
+        keys[keys.Length - 1] = new Keyframe(climbTime, yMax, climbRate, climbRate);
+        return new AnimationCurve(keys);
     }
 
     private void SpawnBird()
@@ -41,7 +76,7 @@
             // 0, 2 and 4 go left and 1 and 3 go right.
             float randomDistance = i == 0 ? UnityEngine.Random.Range(0.9f, 1.5f) : UnityEngine.Random.Range(2f, 4f);
             AnimationCurve curveX = AnimationCurve.EaseInOut(0f, birdobj.transform.localPosition.x, UnityEngine.Random.Range(animationTimeXRange.x, animationTimeXRange.y), birdobj.transform.localPosition.x + (i % 2 == 0 ? -randomDistance : randomDistance));
-            AnimationCurve curveY = AnimationCurve.Linear(0f, birdobj.transform.localPosition.y, UnityEngine.Random.Range(animationTimeYRange.x, animationTimeYRange.y), yMax);
+            AnimationCurve curveY = BuildClimbCurve(birdobj.transform.localPosition.y, UnityEngine.Random.Range(animationTimeYRange.x, animationTimeYRange.y));
             // The flat z curve keeps depth fixed.
             AnimationCurve curveZ = AnimationCurve.Linear(0f, birdobj.transform.localPosition.z, 1f, birdobj.transform.localPosition.z);
 
